When the position of an extreme value cannot be found on the geometry of a bar or tendon, the label code falls back to an undefined point without any record. Leave a diagnostic warning that identifies the label, the position and the reinforcement, so that a misplaced or missing label can be traced. Labels themselves must not change.

Both `AddLabelExtremeReinforcementToScene` and `AddLabelExtremeTendonToScene` turn `positionOnReinf` into a point through `GetPointOnPolyLine`. When that call returns false, `pointOnReinf` becomes a point with NaN for both coordinates, and the code carries on into `AddLabelExtremeToScene`. The consequences are indirect: the mark is inserted at that undefined point and, as the comment in the bar method says, the position line drops out of the tooltip. Nobody can tell from this which distance was rejected, although the value is at hand at that moment.

I put the warning in the failure branch of these two methods, because this is the last place where the distance along the bar is still known. `AddLabelExtremeToScene` receives only the finished point, so a warning there could report a NaN but not its cause. Other parts of the class also call `AddLabelExtremeReinforcementToScene` directly with a `MinMaxValue1D` position, and they get the warning as well. I use `System.Diagnostics.Trace.TraceWarning`, since it needs no new dependency and shows the user no dialog. Throwing an exception would be wrong here, because the present code deliberately tolerates the failure.

Take a bar named B1, a position of 12.5 that the lookup rejects, and a label text of "410 MPa". Today the point becomes (NaN, NaN) and nothing is recorded. With the change the point is the same, and the trace also receives "Extreme label '410 MPa': position 12.5 was not found on the geometry of reinforcement 'B1'." If the lookup accepts the position, the branch is not entered and nothing is written.

A position that is itself NaN is printed as such if the lookup rejects it, which is useful to know. An unnamed bar gives empty quotes, since the formatting accepts a null name. The warning is repeated each time the label is built, which I accept because a failed lookup should be rare. A test should attach a trace listener, force a failed lookup for one bar and one tendon, and expect one warning for each with the right position and name. It should also check that a successful lookup stays silent.

@@ -474,7 +474,14 @@
                 // The distance along the bar's polyline is turned into a point. When that fails
                 // the point is set to NaN, which later drops the position line from the tooltip.
                 if (!CI.Geometry2D.GeomTools2D.GetPointOnPolyLine(reinforcement.Geometry, positionOnReinf, ref pointOnReinf))
+                {
                     pointOnReinf = new System.Windows.Point(double.NaN, double.NaN);
+                    // The distance along the bar is not passed on, so the failure is reported
+                    // here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Extreme label '{0}': position {1} was not found on the geometry of reinforcement '{2}'.",
+                        valueStr, positionOnReinf, reinfName);
+                }
             }
             AddLabelExtremeToScene(matrix, scene, reinfName, pointOnReinf, valueStr, tooltip, headerTooltip, color, textHeight);
         }
@@ -490,7 +497,13 @@
             {
                 reinfName = DataWs.Reinforcements.Values.Any(r => r.Tendons.Contains(tendon)) ? DataWs.Reinforcements.Values.FirstOrDefault(r => r.Tendons.Contains(tendon)).Name : tendon.Name;
                 if (!CI.Geometry2D.GeomTools2D.GetPointOnPolyLine(tendon.Geometry, positionOnReinf, ref pointOnReinf))
+                {
                     pointOnReinf = new System.Windows.Point(double.NaN, double.NaN);
+                    // Reported here for the same reason as in the bar version.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Extreme label '{0}': position {1} was not found on the geometry of tendon '{2}'.",
+                        valueStr, positionOnReinf, reinfName);
+                }
             }
             AddLabelExtremeToScene(matrix, scene, reinfName, pointOnReinf, valueStr, tooltip, headerTooltip, color, textHeight);
         }
